The host tests are meant to show that properties and secure values live in the folder named by TORROVIK_DATA, but nothing proves it. The secure storage test has the data folder in its name, yet it only writes a value and reads it back, so a store that ignored the folder would pass. Please make the tests establish that stored data belongs to the folder in use: present there, absent under a different one, and found again on return. The tests should also clean up after themselves, leaving no temporary folders behind and the variable as they found it.

The constructor points TORROVIK_DATA at a fresh path under the temp directory, and its comment promises that no test sees properties or secure values written by another. That promise is about the folder, but the path is built inline in the call and then forgotten. No test can look into the folder, come back to it after leaving it, or remove it. That one lost value is behind both the weak checks and the leftovers.

The secure storage test shows the weakness most clearly. It sets "accounts" to "[1]", reads "[1]" back, and reads null for "other". A plain static dictionary inside the storage class would satisfy all three lines without touching a disk, although the test name says the values are kept in the data folder. The restart test is in a similar position: the value 2 comes back in a second host, but a property table that outlived the first host in memory would give 2 as well.

What separates a folder-bound store from a process-wide one is changing the folder while the process keeps running. With "accounts" set to "[1]" in the first folder, I switch to a second folder and expect null for the same key, then switch back and expect "[1]" again. A static dictionary gives "[1]" at the middle step and fails there. With the present lines the same faulty store passes, because the folder never changes within a test.

Switching alone still leaves one gap, since a dictionary keyed by folder path would pass it. So the secure storage test also asks that at least one file exists somewhere under the data folder after the write. I deliberately say nothing about the file's name, its layout or its content. Those belong to the host, and pinning them here would make the test break on harmless changes to how the values are stored.

For properties I prefer a test of its own to stretching the restart test, which states one thing well and keeps its checks as they are. The new one stores "Launches" as 2 and quits, opens a host on the second folder and expects the key to be missing, then opens a third host on the first folder and expects 2. The absence check uses ContainsKey, because the indexer on a missing key would probably throw and give a less readable failure. I use an integer because the restart test already relies on an integer coming back.

The two paths become readonly fields set in the constructor, the second being the first with "-other" appended, so both carry the same fresh Guid and cannot collide with another instance. A small static method sets the variable, which keeps its name in few places and lets the tests read as a move from one folder to the other. A list of folders created on demand would be more general, but no test here needs more than two.

Cleanup fits xUnit's own model: it builds an instance per test and disposes it afterwards if the class implements IDisposable. Dispose puts the variable back first, so it is restored even if a delete fails, and then deletes each folder recursively. The existence check matters because the constructor only makes up a path and creates no directory, so a test that stores nothing may leave nothing to delete, and half of the tests never use the second folder at all. The earlier value is read in a field initializer, which runs before the constructor body overwrites it; if the variable was unset, the saved value is null, and setting null removes it again.

Restoring the variable does change what a later test class in the same process sees. Today it would inherit the last folder set here; afterwards it gets whatever stood before. Any class that quietly leaned on the inherited value would be affected, so the other tests that share the collection still have to be checked, though they probably set their own folder. The shared collection also matters for switching in the middle of a test, because the variable belongs to the whole process and a parallel test could otherwise land in the wrong folder.

One assumption remains to be confirmed against the host: that secure storage looks at the variable on each call rather than fixing the folder at first use. The constructor's comment already depends on something close to that, because all instances run in one process. If the folder turned out to be fixed once, the new null check would fail, and rightly so, since the promised separation between tests would then not hold. The opening comment of the file also has to mention the cleanup and the second folder, as it describes how the data folder is handled.

@@ -2,8 +2,9 @@
  * Runs a test app inside TorroVik's Host: each test hands Host a factory for the Application,
  * drives it with text commands through Do, and checks the text that Do returns or that Screen
  * holds. The constructor sets TORROVIK_DATA to a new temporary folder for each test instance, so
- * properties and secure storage start empty. The restart test opens two hosts one after the other
- * on that same folder.
+ * properties and secure storage start empty; Dispose puts the variable back and deletes the folder.
+ * The restart test opens two hosts one after the other on that same folder. The tests of what the
+ * folder holds also switch to a second one, which must not show the values of the first.
  */
 using System;
 using System.IO;
@@ -15,11 +16,32 @@
 namespace TorroVik.Tests {
   // Tests that use the host's platform or the data folder (TORROVIK_DATA) share this collection.
   [Collection("TorroVik.Host")]
-  public class HostTests {
+  public class HostTests : IDisposable {
+    readonly string previousData = Environment.GetEnvironmentVariable("TORROVIK_DATA");
+    readonly string dataFolder;
+    readonly string otherFolder;
+
     public HostTests() {
       // xUnit builds a new instance for each test, so each test gets its own folder and sees no
       // properties or secure values written by another.
-      Environment.SetEnvironmentVariable("TORROVIK_DATA", Path.Combine(Path.GetTempPath(), "HostTests-" + Guid.NewGuid()));
+      dataFolder = Path.Combine(Path.GetTempPath(), "HostTests-" + Guid.NewGuid());
+      otherFolder = dataFolder + "-other";
+      UseFolder(dataFolder);
+    }
+
+    public void Dispose() {
+      Environment.SetEnvironmentVariable("TORROVIK_DATA", previousData);
+      // A test that stores nothing in a folder may never have created it.
+      foreach (var folder in new[] { dataFolder, otherFolder }) {
+        if (Directory.Exists(folder)) Directory.Delete(folder, true);
+      }
+    }
+
+    /// <summary>
+    /// Makes folder the data folder for hosts opened and secure values used from now on.
+    /// </summary>
+    static void UseFolder(string folder) {
+      Environment.SetEnvironmentVariable("TORROVIK_DATA", folder);
     }
 
     /// <summary>
@@ -69,10 +91,33 @@
     }
 
     [Fact]
+    public void PropertiesStayInTheirDataFolder() {
+      using (var host = new TorroVik.Host.Host(() => new Application { MainPage = new ContentPage() })) {
+        host.App.Properties["Launches"] = 2;
+        host.Do("quit");
+      }
+      UseFolder(otherFolder);
+      using (var host = new TorroVik.Host.Host(() => new Application { MainPage = new ContentPage() })) {
+        Assert.False(host.App.Properties.ContainsKey("Launches"));
+      }
+      UseFolder(dataFolder);
+      using (var host = new TorroVik.Host.Host(() => new Application { MainPage = new ContentPage() })) {
+        Assert.Equal(2, (int?)host.App.Properties["Launches"]);
+      }
+    }
+
+    [Fact]
     public async System.Threading.Tasks.Task SecureStorageKeepsValuesInTheDataFolder() {
       await SecureStorage.SetAsync("accounts", "[1]");
       Assert.Equal("[1]", await SecureStorage.GetAsync("accounts"));
       Assert.Null(await SecureStorage.GetAsync("other"));
+      // The value is on disk in this folder: another folder does not know it, and this one still
+      // has it afterwards.
+      Assert.NotEmpty(Directory.GetFiles(dataFolder, "*", SearchOption.AllDirectories));
+      UseFolder(otherFolder);
+      Assert.Null(await SecureStorage.GetAsync("accounts"));
+      UseFolder(dataFolder);
+      Assert.Equal("[1]", await SecureStorage.GetAsync("accounts"));
     }
   }
 }
